The mapping for element extraction setting snapshots needs a dedicated nested converter type just to say that the Snapshot column is written with Serialize and read with Deserialize. To learn how one property is stored, a reader has to leave the property mapping and go through a class with an empty constructor body. Please simplify this so the conversion is stated where the property is mapped. Stored text and loading behaviour must stay the same.

Configure maps Snapshot by handing HasConversion a type argument, SnapshotConverter. That name says nothing about what ends up in the column, so I have to look below at a private nested class deriving from ValueConverter. Its whole content is a base call with two lambdas: one calls Serialize, the other calls ElementExtractionSetting.Snapshot.Deserialize. The constructor body is empty and the class has no state or options. It is a type declaration wrapped around two expressions.

EF Core's property builder accepts those two expressions directly, so I can pass them to HasConversion on the Snapshot mapping and drop the class. The provider type is inferred from what Serialize returns, which has to be string already because the present converter declares string as its second type argument and passes the same lambda. The other route would be to keep a converter and make it more general, for example over any snapshot type. That only pays off if other mappings share it, and this one is private, so nothing outside the configuration class can be using it. Generalising would add indirection where I want less.

The stored format is the thing I must not disturb. Take a snapshot whose Serialize returns the text abc. Today the nested converter's first lambda yields abc for the column, and on load its second lambda passes abc to Deserialize. With the inline form the same two lambdas run with the same inputs, so the column still receives abc and Deserialize still gets abc. Nulls do not change either: the class passes no extra arguments to its base, and the two-lambda overload builds a plain ValueConverter with the same defaults. No value comparer is supplied in either form, so change tracking for Snapshot has no new input.

Two small things go along with this. The remark that the text format must round-trip is still worth having, since saved rows depend on it, so it moves next to the mapping as an ordinary comment. The using for Microsoft.EntityFrameworkCore.Storage.ValueConversion is there for the ValueConverter base class; the lambda overload needs no type from that namespace named here, so the directive goes too. SettingContext applies the configuration by constructing it with no arguments, and that keeps working. The one observable difference is that the converter in the model becomes a plain ValueConverter instead of the nested type, which only code inspecting model metadata could notice.

For a test, I would pin the mapping rather than the class shape: build the model, fetch the converter for Snapshot, check that its provider type is string, and check that converting a snapshot gives exactly what Serialize returns. A second check would save a snapshot, load it in a fresh context and compare the Serialize output of both. I expect no migration, since the provider type is still string, but it is worth confirming that generating one comes out empty.

@@ -8,7 +8,6 @@
 using LorreVex.Setting.Domain.ElementExtractionSettingAggregate;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
-using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace LorreVex.Setting.Infrastructure.EntityConfigurations
 {
@@ -23,21 +22,12 @@
                 x.MasterId, x.DraftId, x.Revision, x.ElementType,
             });
 
-            builder.Property(x => x.Snapshot).HasConversion<SnapshotConverter>();
-        }
-
-        /// <summary>
-        /// Saving stores the result of Serialize and loading rebuilds the snapshot with
-        /// Deserialize, so the text format must round-trip.
-        /// </summary>
-        private class SnapshotConverter : ValueConverter<ElementExtractionSetting.Snapshot, string>
-        {
-            public SnapshotConverter()
-                : base(
+            // Saving stores the result of Serialize and loading rebuilds the snapshot with
+            // Deserialize, so the text format must round-trip.
+            builder.Property(x => x.Snapshot)
+                .HasConversion(
                     v => v.Serialize(),
-                    v => ElementExtractionSetting.Snapshot.Deserialize(v))
-            {
-            }
+                    v => ElementExtractionSetting.Snapshot.Deserialize(v));
         }
     }
 
